The cache folder read from the settings file is taken exactly as written. If someone edits the file and leaves the folder empty or drops its trailing backslash, other code builds broken cache paths. Loading should repair the value so the cache still works.

The TempPath default is built from BaseDirectory plus "Cache\\". The comment above it warns that other code appends sub-folder names straight onto TempPath, so the value has to end in a separator. Load, though, returns whatever XmlSerializer read. A hand-edited settings file holding "D:\PrimeroCache" means every appended name runs into the folder name itself: "D:\PrimeroCache" plus a sub-folder name X becomes "D:\PrimeroCacheX", which is a sibling folder and not a child. An empty element gives "", and a nil element gives null. In both cases the cache lands in paths relative to the working directory, or the code fails on null. Nothing in the class enforces the rule that its own comment depends on.

I want to repair the value in Load, right after deserializing. That is where the untrusted text enters the program. A null, empty or whitespace-only TempPath falls back to the default. A value without a trailing Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar gets a backslash appended. I accept both separators, because "D:/cache/" already works when names are appended to it. To use the same default in both places, I move the expression into a private static DefaultTempPath and initialize the property from it. The default value stays exactly as it is. I leave the setter alone on purpose. Normalizing there would silently rewrite whatever the settings dialog assigns, and it would change what every other assignment reads back. Keeping the fix at the read boundary changes nothing for callers that set the property themselves.

The fallback path in the catch needs no change, because a fresh instance already has the default. The message contract stays the same: a repaired TempPath is not an error, so message is still "" and MainWindow's load continues as before. The repaired value reaches the file on the next Save, for example from the customer settings screen.

A test should cover four files. TempPath "D:\PrimeroCache" should load as "D:\PrimeroCache\". An empty TempPath should load as BaseDirectory + "Cache\\". "D:\PrimeroCache\" and "D:/cache/" should come back unchanged. In every case message should be "".

@@ -17,9 +17,11 @@
         /// <summary>
         /// BaseDirectory ends in a backslash, so the default cache folder lies inside the program
         /// folder. Other code appends sub-folder names to TempPath directly, so the value must keep
-        /// its trailing backslash.
+        /// its trailing backslash; Load restores it, or the default when the file holds no folder.
         /// </summary>
-        public string TempPath { get; set; } = AppDomain.CurrentDomain.BaseDirectory + "Cache\\";
+        public string TempPath { get; set; } = DefaultTempPath;
+
+        private static string DefaultTempPath => AppDomain.CurrentDomain.BaseDirectory + "Cache\\";
         public bool DynamicCache { get; set; }
         public bool IncludeDeburring { get; set; }
         public bool IncludeBending { get; set; }
@@ -56,6 +58,13 @@
                 using (var stream = File.OpenRead(path))
                 {
                     var settings = (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(stream);
+                    // A hand-edited file may leave the cache folder empty or drop the trailing
+                    // separator that callers rely on when appending sub-folder names.
+                    if (string.IsNullOrWhiteSpace(settings.TempPath))
+                        settings.TempPath = DefaultTempPath;
+                    else if (settings.TempPath[settings.TempPath.Length - 1] != Path.DirectorySeparatorChar
+                             && settings.TempPath[settings.TempPath.Length - 1] != Path.AltDirectorySeparatorChar)
+                        settings.TempPath += "\\";
                     message = "";
                     return settings;
                 }
